The rule tests only spot-check their rules. CalcBonus is tried at three records, and two of them are far past the clamps, so the exact limits of 0 and 40 are never checked. The calendar test is one long method in which school flags carry from one check to the next. If one date fails, the dates after it never run. The June week-2 practice game is listed in its comment but never asserted. Draft ranks and first-year intake are each checked for one value only. I want each rule checked over its boundaries, with every case independent and reported on its own.

The rule section of these tests reads like a set of tables, but each table is written as a single straight-line method. `CalcBonus_WinsMinusLossesAgainstManagerPower_Between0And40` sets a manager whose power is 231. It then calls `CalcBonus` for a 2–3 record, which gives 26. It moves to 9 wins with the losses left at 3, which gives 75 and is clamped to 40. Last comes 0–10, which gives −37 and is clamped to 0. The comment states the whole formula: (wins + 2 − losses) × 7 + 250 − power, clamped to 0..40. None of the three records lands at or next to a clamp. An off-by-one in the clamp, or a clamp to 39, would still pass.

The formula gives boundary records directly, because 250 − 231 = 19 and each net game is worth 7. A 3–2 record gives 3 × 7 + 19 = 40, exactly the upper limit. A 3–1 record gives 47, one step over. A 1–3 record leaves only the 19. A 0–4 record gives −14 + 19 = 5, the smallest positive value. A 0–5 record gives −2, which must be clamped to 0. These five cases and the three existing ones fit naturally into a `[Theory]` with `(win, loose, expected)` rows. The manager setup stays exactly as it is, and each row gets its own comment with the arithmetic. The 9–3 and 0–10 rows keep the records the old sequence used, so the method name stays and no check is lost.

The calendar test is the larger problem. `Calendar_GraduationYearEndPracticeGameAndLotteryDays` uses a local `At` helper that sets `NowTurn` and evaluates a predicate. It sets `IsEntryFinal` partway through and leaves it on "until the practice-game checks below". It sets `IsGraduated` for the last graduation check and never clears it. It sets `IsEntryLocalFinal` only near the end. Every later assertion therefore runs under flags that an earlier block left behind. The year-end and most practice-game asserts quietly run with both `IsEntryFinal` and `IsGraduated` on. A reader has to replay the method to know which state a given line sees. When one date breaks, xUnit reports only the first failing assert and the rest go unchecked.

I will split that method into four theories: graduation days, year-end days, practice-game days and lottery days. Each row starts a fresh game through a small shared setup method. That method calls `Start()`, clears `GameData.GameScheduleList` as the current code does, and then sets all three school flags explicitly. Setting all three, rather than only the one a row cares about, means no case depends on the flags a new game starts with. It also replaces the implicit carry-over with a visible argument. The `At` helper is no longer needed, because each row sets `NowTurn` once and asserts once with `Assert.Equal(expected, …)`.

For graduation, the rows reproduce the seven existing checks with the flag state each one had: (7,1), (6,4), (8,1) and (8,2) with no flags, (7,3) and (9,1) with the entry flag, and (9,1) with both. The comment above the block states rules that the current asserts do not fully exercise. July is a graduation day only without a Koshien entry, 9月1週 always is, and a school that has already graduated never is. I add July week 1 with the entry flag, which should be false. I add 9月1週 with no flags, which should be true because it is "必ず". I add July week 1 and August week 2 with `IsGraduated` on, which should both be false. Every added row follows from that comment, not from a guess about the implementation.

The year-end rows keep (4,1,2) as true and (4,2,2) as false. I add the week before, Turn(3,4) of year 1, as false, and April week 1 of year 3 as true, so the rule is shown to repeat each year. I deliberately leave out April week 1 of year 1: nothing in the tests shows whether the first April counts. The current checks ran with the entry and graduation flags on. I keep that state and describe it as what a season looks like by April: the summer graduation is done and an entry has been decided. This way the existing year-end assertions are still made under the same conditions.

The practice-game comment lists 5月4週, 6月2週, 9月2週 and 2月4週 when entered. The current code never checks 6月2週. That is a real gap, so 6月2週 becomes a row both with and without the entry flag. The existing rows keep the state they ran under: graduation marked done, and the entry flag on everywhere except the final February row. I also add 9月2週 without the entry flag, to show it does not depend on the entry. I add 6月1週 and 9月1週 as false, so the listed weeks are shown to be exact and not ranges.

The lottery rows take a day offset from Monday, because the current code already checks a Thursday (+3) to claim that the whole week counts. I keep the eight existing expectations with their flag states. The first four have no entry, the last four have both entry flags, and graduation is on throughout as before. To make the "whole week" claim exact, I add the Sunday of 6月4週 (offset 6) and the Sunday of 7月4週 with entry. I also add the Sunday before the lottery week, (9,2,+6), and the Monday after it, (9,4,0), both expected to give 0. The comment says the prefectural lotteries are unconditional, so I add 6月4週 with entry still giving 1. It says the later ones need the entry to be decided, so I add 3月1週 without entry giving 0. The lottery call takes the turn as an argument, so these rows need not set `NowTurn`. The two entry flags are passed together, because the current checks set them together.

The draft test currently stores `DraftRank = 2` and looks for "…君が2位で指名されました！". A constant in both places means a message that ignores the rank, or always says 2位, would pass. `AssessPlayersFuture_ThirdYearsByScoutingOrRecords` already asserts that a PRO_HIGH pick lands in ranks 1..3. So the draft test becomes a theory over ranks 1, 2 and 3, storing the rank and building the expected text from it. Rank 2 stays as one row.

The new-year test checks the intake formula `4 + Popular / 2` only for whatever popularity a new game has, and the comment says that is 5. Integer division is the interesting part of the rule. I turn it into a theory that sets `Popular` right after `Start()`, using 1, 4, 5 and 9. The expected intakes are 4, 6, 6 and 8. Rows 4 and 5 both giving 6 is what pins the truncation. The assertion still reads `Popular` after the weeks have run, exactly as now, so it is not weakened if the spring moves popularity. I rewrite the comment above it to list the values per row, because the current wording names only 5.

As an example of the difference, take a 3–2 record. Today nothing runs it. Under the new theory it must give exactly 40, so a clamp that cuts at 39 or lets 41 through now fails. For the calendar, take Turn(6, 2), which is 84 + 7 = 91, or 63 turns past the April start of year 1. Today it is never evaluated. In the new practice-game theory, `IsTestGameTurn()` at that turn must be true both with and without the entry flag. If the July week-1 graduation check fails today, the year-end, practice-game and lottery lines below it never run. After the split they are all reported on their own.

Some edge points need checking. Theories with `bool` and negative-free `int` rows are plain xUnit and need no new import. The setup helper calls only `Start()` and members the file already uses: `GameData.GetMySchool()`, `GameScheduleList.Clear()` and the three flags. The xUnit display names change from one calendar test to four test groups. Nothing outside this class refers to them. `Invoke<int>("CalcBonus")` is called with no arguments, exactly as before. Each row now runs its own `Start()`, which costs more time but removes all ordering between checks, and that independence is the point of the change.

The behaviour under test is unchanged. Every row that mirrors an existing assertion uses the same date and flag state, and the new rows only pin down what the block comments already state.

@@ -182,8 +182,11 @@
         Assert.Equal(thirds.Count, all.Count(p => thirds.ContainsKey(p.Id)));
     }
 
-    [Fact]
-    public void Draft_InNovemberWeek3_AnnouncesTheGraduatePickedByThePros()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Draft_InNovemberWeek3_AnnouncesTheGraduatePickedByThePros(int rank)
     {
         Start();
         // 夏に卒業した 3 年生のうち一人がプロ上位の評価 (その後にセーブしたゲームが持つ状態)
@@ -192,7 +195,8 @@
         Player pick = all.First(p => p.GetGrade(1) == 3);
         pick.PlayerRecord.FuturePathBaseEnum = PlayerRecord.FuturePathBase.PRO;
         pick.PlayerRecord.FuturePathEnum = PlayerRecord.FuturePath.PRO_HIGH;
-        pick.PlayerRecord.DraftRank = 2;
+        // プロ上位の順位は 1..3 位 (AssessPlayersFuture の上位と同じ範囲)。順位ごとに発表の文が変わる
+        pick.PlayerRecord.DraftRank = rank;
         dao.SaveTmpMyAllPlayers(all, true);
         GameData.GetMySchool().IsGraduated = true;
         GameData.GetMyPlayers().RemoveAll(p => p.GetGrade(1) == 3);
@@ -203,13 +207,19 @@
         GameData.NowTurn = Turn(11, 2);
         string draft = Week();
         Assert.Contains("監督、今日はドラフトですね。", draft);
-        Assert.Contains(pick.NameFull + "君が2位で指名されました！", draft);
-    }
-
-    [Fact]
-    public void NewYear_OtherSchoolsSwapInApril_NewFirstYearsJoinInAprilWeek2()
-    {
-        Start();
+        Assert.Contains(pick.NameFull + "君が" + rank + "位で指名されました！", draft);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void NewYear_OtherSchoolsSwapInApril_NewFirstYearsJoinInAprilWeek2(int popular)
+    {
+        Start();
+        // The intake depends on popularity, so it is set before any week runs.
+        GameData.GetMySchool().Popular = popular;
         int before = GameData.GetMyPlayers().Count;
         Dictionary<int, Player> others = new PlayerDao().LoadAllOtherPlayers().ToDictionary(p => p.Id);
         string weeks = "";
@@ -226,7 +236,8 @@
         weeks += Week();
         Assert.Contains("今日から新学期です。どんな新入生が来るか楽しみですね！", weeks);
         List<Player> freshmen = GameData.GetMyPlayers().Where(p => p.EnterYear == 1).ToList();
-        // Integer division: with Popular 5 the intake is 4 + 2 = 6.
+        // Integer division: Popular 1 gives 4 + 0, Popular 4 and 5 both give 4 + 2, and Popular 9
+        // gives 4 + 4. Popularity is read after the weeks, as the intake uses the value it has then.
         Assert.Equal(4 + GameData.GetMySchool().Popular / 2, freshmen.Count);
         Assert.Equal(before + freshmen.Count, GameData.GetMyPlayers().Count);
         string shown = Play.Run("show");
@@ -311,21 +322,25 @@
 
     // ---- 決まり ----
 
-    [Fact]
-    public void CalcBonus_WinsMinusLossesAgainstManagerPower_Between0And40()
+    // The bonus is (wins + 2 − losses) × 7 + 250 − power, clamped to 0..40. With power 231 the
+    // constant part is 19, so each row's comment shows the value before the clamp.
+    [Theory]
+    [InlineData(2, 3, 26)]      // (2 + 2 - 3) * 7 + 250 - 231
+    [InlineData(9, 3, 40)]      // 56 + 19 = 75, clamped to 40
+    [InlineData(0, 10, 0)]      // -56 + 19 = -37, clamped to 0
+    [InlineData(3, 2, 40)]      // 21 + 19 = 40, exactly the upper limit
+    [InlineData(3, 1, 40)]      // 28 + 19 = 47, one step over the limit
+    [InlineData(1, 3, 19)]      // 0 + 19
+    [InlineData(0, 4, 5)]       // -14 + 19, the smallest value above 0
+    [InlineData(0, 5, 0)]       // -21 + 19 = -2, clamped to 0
+    public void CalcBonus_WinsMinusLossesAgainstManagerPower_Between0And40(int win, int loose, int expected)
     {
         Start();
         Manager m = GameData.GetManager();
         // 力 = 打撃×2 + バッテリー×2 + 守備×10/7 + 走塁 + 人間性×10 + 創造性×10 = 40 + 40 + 21 + 10 + 60 + 60 = 231
         m.SkillBat = 20; m.SkillBattery = 20; m.SkillFielder = 15; m.SkillRun = 10; m.Humanity = 6; m.Idea = 6;
-        m.CountYearWin = 2; m.CountYearLoose = 3;
-        // The bonus is (wins + 2 − losses) × 7 + 250 − power, clamped to 0..40. With 9 wins, 56 +
-        // 19 = 75 is clamped to 40. With 0–10, −56 + 19 = −37 is clamped to 0.
-        Assert.Equal(26, Invoke<int>("CalcBonus"));      // (2 + 2 - 3) * 7 + 250 - 231
-        m.CountYearWin = 9;
-        Assert.Equal(40, Invoke<int>("CalcBonus"));
-        m.CountYearWin = 0; m.CountYearLoose = 10;
-        Assert.Equal(0, Invoke<int>("CalcBonus"));
+        m.CountYearWin = win; m.CountYearLoose = loose;
+        Assert.Equal(expected, Invoke<int>("CalcBonus"));
     }
 
     [Fact]
@@ -416,54 +431,102 @@
         Assert.Equal(0, m.CountSummerYearWin);
     }
 
-    [Fact]
-    public void Calendar_GraduationYearEndPracticeGameAndLotteryDays()
+    /// <summary>暦の決まりを調べる新しいゲーム。試合の予定をなくし、学校の 3 つの印を指定どおりにする</summary>
+    private static void CalendarStart(bool entryFinal, bool entryLocalFinal, bool graduated)
     {
         Start();
         School school = GameData.GetMySchool();
         // With no games scheduled, the calendar checks depend only on the date and the school
-        // flags.
+        // flags. Every flag is set here, so no case depends on what a new game starts with.
         GameData.GameScheduleList.Clear();
-        // Sets the turn first and then evaluates, so each check runs at its own date.
-        bool At(int turn, System.Func<bool> predicate) { GameData.NowTurn = turn; return predicate(); }
-
-        // 卒業: 7 月 (大会も甲子園出場もなし)、8 月 2 週から (大会なし)、9 月 1 週は必ず。卒業済みなら無し
-        Assert.True(At(Turn(7, 1), () => GameData.IsGraduateDay()));
-        Assert.False(At(Turn(6, 4), () => GameData.IsGraduateDay()));
-        Assert.False(At(Turn(8, 1), () => GameData.IsGraduateDay()));
-        Assert.True(At(Turn(8, 2), () => GameData.IsGraduateDay()));
-        // IsEntryFinal stays true from here until the practice-game checks below, and it also
-        // enables the February week-4 practice game.
-        school.IsEntryFinal = true;
-        Assert.False(At(Turn(7, 3), () => GameData.IsGraduateDay()));
-        Assert.True(At(Turn(9, 1), () => GameData.IsGraduateDay()));
-        // IsGraduated blocks even the week that is otherwise always a graduation day.
-        school.IsGraduated = true;
-        Assert.False(At(Turn(9, 1), () => GameData.IsGraduateDay()));
-
-        Assert.True(At(Turn(4, 1, 2), () => GameData.IsYearEndDay()));
-        Assert.False(At(Turn(4, 2, 2), () => GameData.IsYearEndDay()));
-
-        // 練習試合: 5 月 4 週、6 月 2 週、9 月 2 週、甲子園に出るなら 2 月 4 週も
-        Assert.True(At(Turn(5, 4), () => GameData.IsTestGameTurn()));
-        Assert.True(At(Turn(9, 2), () => GameData.IsTestGameTurn()));
-        Assert.False(At(Turn(5, 3), () => GameData.IsTestGameTurn()));
-        Assert.True(At(Turn(2, 4), () => GameData.IsTestGameTurn()));
-        school.IsEntryFinal = false;
-        Assert.False(At(Turn(2, 4), () => GameData.IsTestGameTurn()));
-
-        // 抽選: 6 月 4 週・9 月 3 週は県大会 (1)、出場が決まっていれば 7 月 4 週 (2)、10 月 3 週 (3)、3 月 1 週 (4)
-        Assert.Equal(1, GameData.GetLotteryTournamentType(Turn(6, 4)));
-        // A Thursday (+3) still counts, so the whole week is a lottery week.
-        Assert.Equal(1, GameData.GetLotteryTournamentType(Turn(9, 3) + 3));
-        Assert.Equal(0, GameData.GetLotteryTournamentType(Turn(7, 4)));
-        Assert.Equal(0, GameData.GetLotteryTournamentType(Turn(10, 3)));
-        school.IsEntryFinal = true;
-        school.IsEntryLocalFinal = true;
-        Assert.Equal(2, GameData.GetLotteryTournamentType(Turn(7, 4)));
-        Assert.Equal(3, GameData.GetLotteryTournamentType(Turn(10, 3)));
-        // Turn(3, 1) is the March at the end of year 1.
-        Assert.Equal(4, GameData.GetLotteryTournamentType(Turn(3, 1)));
-        Assert.Equal(0, GameData.GetLotteryTournamentType(Turn(3, 2)));
+        school.IsEntryFinal = entryFinal;
+        school.IsEntryLocalFinal = entryLocalFinal;
+        school.IsGraduated = graduated;
+    }
+
+    // 卒業: 7 月 (大会も甲子園出場もなし)、8 月 2 週から (大会なし)、9 月 1 週は必ず。卒業済みなら無し
+    [Theory]
+    [InlineData(7, 1, false, false, true)]
+    [InlineData(6, 4, false, false, false)]
+    [InlineData(8, 1, false, false, false)]
+    [InlineData(8, 2, false, false, true)]
+    [InlineData(7, 3, true, false, false)]
+    [InlineData(9, 1, true, false, true)]
+    // IsGraduated blocks even the week that is otherwise always a graduation day.
+    [InlineData(9, 1, true, true, false)]
+    // A Koshien entry takes July away. 9 月 1 週 is a graduation day without any flag.
+    [InlineData(7, 1, true, false, false)]
+    [InlineData(9, 1, false, false, true)]
+    // A school that has graduated has no other graduation day either.
+    [InlineData(7, 1, false, true, false)]
+    [InlineData(8, 2, false, true, false)]
+    public void Calendar_GraduationDay(int month, int week, bool entryFinal, bool graduated, bool expected)
+    {
+        CalendarStart(entryFinal, false, graduated);
+        GameData.NowTurn = Turn(month, week);
+        Assert.Equal(expected, GameData.IsGraduateDay());
+    }
+
+    // 年度末: 4 月 1 週。前の週も次の週も違い、毎年くり返す
+    [Theory]
+    [InlineData(4, 1, 2, true)]
+    [InlineData(4, 2, 2, false)]
+    [InlineData(3, 4, 1, false)]
+    [InlineData(4, 1, 3, true)]
+    public void Calendar_YearEndDay(int month, int week, int year, bool expected)
+    {
+        // As in a season that has reached April: the third-years have graduated and an entry has
+        // been decided.
+        CalendarStart(true, false, true);
+        GameData.NowTurn = Turn(month, week, year);
+        Assert.Equal(expected, GameData.IsYearEndDay());
+    }
+
+    // 練習試合: 5 月 4 週、6 月 2 週、9 月 2 週、甲子園に出るなら 2 月 4 週も
+    [Theory]
+    [InlineData(5, 4, true, true)]
+    [InlineData(9, 2, true, true)]
+    [InlineData(5, 3, true, false)]
+    [InlineData(2, 4, true, true)]
+    [InlineData(2, 4, false, false)]
+    // 6 月 2 週 and 9 月 2 週 do not need the entry. The weeks next to the listed ones are not
+    // practice days.
+    [InlineData(6, 2, true, true)]
+    [InlineData(6, 2, false, true)]
+    [InlineData(9, 2, false, true)]
+    [InlineData(6, 1, true, false)]
+    [InlineData(9, 1, true, false)]
+    public void Calendar_PracticeGameDay(int month, int week, bool entryFinal, bool expected)
+    {
+        // Graduation is marked done here. The entry flag is what turns the February case on.
+        CalendarStart(entryFinal, false, true);
+        GameData.NowTurn = Turn(month, week);
+        Assert.Equal(expected, GameData.IsTestGameTurn());
+    }
+
+    // 抽選: 6 月 4 週・9 月 3 週は県大会 (1)、出場が決まっていれば 7 月 4 週 (2)、10 月 3 週 (3)、3 月 1 週 (4)
+    // day is the offset from Monday: 3 is Thursday and 6 is Sunday. A lottery week counts on every
+    // day and on no day of the weeks around it.
+    [Theory]
+    [InlineData(6, 4, 0, false, 1)]
+    [InlineData(9, 3, 3, false, 1)]
+    [InlineData(7, 4, 0, false, 0)]
+    [InlineData(10, 3, 0, false, 0)]
+    [InlineData(7, 4, 0, true, 2)]
+    [InlineData(10, 3, 0, true, 3)]
+    // Turn(3, 1) is the March at the end of year 1.
+    [InlineData(3, 1, 0, true, 4)]
+    [InlineData(3, 2, 0, true, 0)]
+    [InlineData(6, 4, 6, false, 1)]
+    [InlineData(7, 4, 6, true, 2)]
+    [InlineData(9, 2, 6, false, 0)]
+    [InlineData(9, 4, 0, false, 0)]
+    [InlineData(6, 4, 0, true, 1)]
+    [InlineData(3, 1, 0, false, 0)]
+    public void Calendar_LotteryDay(int month, int week, int day, bool entered, int expected)
+    {
+        // Both entry flags are set together, as the later lotteries need them.
+        CalendarStart(entered, entered, true);
+        Assert.Equal(expected, GameData.GetLotteryTournamentType(Turn(month, week) + day));
     }
 }
